AthenaWall spells out the same endpoint handling again and again. The start and end properties each carry their own copy of the refresh rule, the length, on-wall and split code each test for unresolved endpoints separately, and the split check repeats one set of conditions per end in a single long expression. A rule changed in one place can easily be missed in another. Give each endpoint rule a single home and make the split check readable. Lengths, on-wall answers, split outcomes, GUID handling and everything callers use must stay as they are.

The wall stores its endpoints as GUID strings and keeps a cached object for each. Both property getters apply the same rule: if the cached object is missing, or its GUID differs from the string, look the point up again and remember the result. The rule is written twice, and only the start getter explains it. Someone reading the end getter has to infer that the same reasoning applies, and someone changing one of them has to remember the other.

The second repetition is the test for a wall whose endpoints cannot be resolved. GetWallDis, pointInWall and SplitWall each compare both properties with null, and SplitAt does the same with locals inside a larger condition. After the test, the first three go back to the properties for the coordinates, so every expression carries long names and runs the refresh check again. This is cheap, but it hides the simple idea that a method needs both ends or gives up.

SplitAt is the hardest to read. Its condition has eight terms over two lines, covering null checks, GUID comparisons, the on-wall test and two distance comparisons. The terms for the start and the end are mirror images, yet the GUID half and the distance half of each pair sit apart from each other. It takes a careful read to confirm that both ends are treated alike, which is exactly what matters when splitting a wall.

I give the refresh rule to a private static helper that takes the cached field by reference along with the GUID. Passing the field by ref matters, because the lookup result has to land in the wall's own field and not in a copy. Both getters then become one line, and the explanation moves to the helper, worded for either end. The properties keep their names, setters and JsonIgnore attributes, so code that reads StartingPointData or assigns EndingPointData, as the point handling elsewhere in the program does, compiles and behaves as before.

For the unresolved case I add a private method that hands out both endpoints and reports whether both exist. A plain boolean property would remove the null comparisons but leave the repeated property reads behind. With out parameters, each method gets two short locals that are known to be non-null once the guard has passed. The file already declares its out variables ahead of the call, so I follow that form and avoid inline declarations.

For the split I add a small predicate that says whether a point counts as being at a given end, either because it shares the GUID or because it lies within OnWallTolerance. SplitAt then asks for a point, for both ends, for the point to be at neither end, and for it to be on the wall. The order of the tests shifts a little, but every one of them leads to the same false result and none of them touches the wall list, so the answer does not depend on the order.

Take the refresh rule with a cached start whose GUID is "a" while StartingPoint has been set directly to "b". Today the getter sees the mismatch, looks up "b", stores the result and returns it. With the helper, cached.GUID is "a" and guid is "b", so the same lookup runs and the same field is overwritten. If "b" is unknown the lookup gives null, the field becomes null, and the next read tries again, in both versions.

Now take a wall from X 0 to X 10 with Z at 0 on both ends. GetWallDis gives 10 before and after, since dx is still computed by casting the end coordinate to double before subtracting. SplitWall still places its midpoint at X 5. Splitting at X 1 is refused today because a distance of 1 is not greater than the tolerance of 1; the predicate keeps the less-than-or-equal comparison, so it is still refused. A point at X 1.5 is accepted in both cases, and the parts measure 1.5 and 8.5.

The limit in SplitWall stays at twice the tolerance, also inclusive. A wall of length exactly 2 has its midpoint 1 from each end, which SplitAt would reject, so the early refusal and the predicate have to agree on the boundary. I leave that comparison and its comment alone. I also leave GetWallDis to fetch the endpoints for itself, because it is public and has to cope with unresolved ends whoever calls it.

One small difference sits below the surface. Today a wall with an unresolved start stops at the first null comparison in GetWallDis, pointInWall and SplitWall, while the new method also reads the end. That can mean one extra lookup for a broken wall, and it may fill the end's cache earlier. SplitAt already reads both ends up front, so this is nothing new for the class, and the returned values are the same. In the other direction, SplitAt given a null point now returns before resolving either end.

I considered folding the two endpoints into a small pair type that holds GUID and object together. That would remove even more repetition, but StartingPoint and EndingPoint are public string fields, they are not marked JsonIgnore, and saved plans probably rely on them. Callers elsewhere compare those strings directly as well. Private helpers give the single home for each rule without touching the public or serialized shape, and none of them is a field or property that a serializer would pick up.

Tests should pin down the boundaries more than the ordinary cases. For the refresh rule, writing only the GUID string should move each end, checked separately for start and end. For unresolved endpoints, length should be 0, the on-wall test false and both split methods false, with the wall list unchanged. For splitting, points at 1 and 1.5 from each end should be refused and accepted respectively, a point sharing an endpoint's GUID should be refused wherever it lies, and a wall of length 2 should not split at its midpoint.

@@ -54,14 +54,7 @@
     {
         get
         {
-            // The cache is refreshed when empty or when StartingPoint was changed directly, so
-            // writing the GUID string alone moves the wall's start. A GUID not in current gives
-            // null and is looked up again on every read.
-            if (startingPointData == null || startingPointData.GUID != StartingPoint)
-            {
-                startingPointData = AthenaPoint.getAthenaPointByGUID(StartingPoint);
-            }
-            return startingPointData;
+            return ResolvePoint(ref startingPointData, StartingPoint);
         }
         set
         {
@@ -76,11 +69,7 @@
     {
         get
         {
-            if (endingPointData == null || endingPointData.GUID != EndingPoint)
-            {
-                endingPointData = AthenaPoint.getAthenaPointByGUID(EndingPoint);
-            }
-            return endingPointData;
+            return ResolvePoint(ref endingPointData, EndingPoint);
         }
         set
         {
@@ -148,27 +137,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the endpoint object for guid, keeping it in cached. The cache is refreshed when
+    /// empty or when its GUID no longer matches, so writing StartingPoint or EndingPoint alone
+    /// moves that end. A GUID not in current gives null and is looked up again on every read.
+    /// </summary>
+    static AthenaPoint ResolvePoint(ref AthenaPoint cached, string guid)
+    {
+        if (cached == null || cached.GUID != guid)
+        {
+            cached = AthenaPoint.getAthenaPointByGUID(guid);
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Hands out both endpoint objects; false when either one cannot be resolved.
+    /// </summary>
+    bool TryGetEnds(out AthenaPoint start, out AthenaPoint end)
+    {
+        start = StartingPointData;
+        end = EndingPointData;
+        return start != null && end != null;
+    }
+
     public double GetWallDis()
     {
-        if (StartingPointData == null || EndingPointData == null)
+        AthenaPoint start, end;
+        if (!TryGetEnds(out start, out end))
         {
             return 0;
         }
         // Computed in double from the float coordinates; a wall with an unresolved endpoint has
         // length 0.
-        double dx = (double)EndingPointData.X - StartingPointData.X, dz = (double)EndingPointData.Z - StartingPointData.Z;
+        double dx = (double)end.X - start.X, dz = (double)end.Z - start.Z;
         return Math.Sqrt(dx * dx + dz * dz);
     }
 
     //点是否在墙线上（含端点）
     public bool pointInWall(Vector2 point)
     {
-        if (StartingPointData == null || EndingPointData == null)
+        AthenaPoint start, end;
+        if (!TryGetEnds(out start, out end))
         {
             return false;
         }
         // A point within OnWallTolerance of the segment counts as on it, endpoints included.
-        return MathD.SegmentDistance(StartingPointData.toVector2(), EndingPointData.toVector2(), point) <= OnWallTolerance;
+        return MathD.SegmentDistance(start.toVector2(), end.toVector2(), point) <= OnWallTolerance;
     }
 
     public void setStartAndEndPoint(AthenaPoint start, AthenaPoint end)
@@ -195,13 +210,14 @@
     {
         newWalls = new List<string>();
         point = null;
+        AthenaPoint start, end;
         // Walls of length 2 or less are refused because their midpoint would be rejected by
         // SplitAt; for example, length 2 puts the midpoint exactly 1 from each end.
-        if (StartingPointData == null || EndingPointData == null || GetWallDis() <= 2 * OnWallTolerance)
+        if (!TryGetEnds(out start, out end) || GetWallDis() <= 2 * OnWallTolerance)
         {
             return false;
         }
-        AthenaPoint center = AthenaPoint.CreatePoint(new Vector3((StartingPointData.X + EndingPointData.X) / 2, 0, (StartingPointData.Z + EndingPointData.Z) / 2));
+        AthenaPoint center = AthenaPoint.CreatePoint(new Vector3((start.X + end.X) / 2, 0, (start.Z + end.Z) / 2));
         List<AthenaWall> parts;
         if (!SplitAt(center, out parts))
         {
@@ -221,14 +237,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether point is the given wall end or lies within OnWallTolerance of it.
+    /// </summary>
+    static bool IsAtEnd(AthenaPoint point, AthenaPoint wallEnd)
+    {
+        return point.GUID == wallEnd.GUID || Vector2.Distance(point.toVector2(), wallEnd.toVector2()) <= OnWallTolerance;
+    }
+
     bool SplitAt(AthenaPoint point, out List<AthenaWall> parts)
     {
         parts = new List<AthenaWall>();
-        AthenaPoint start = StartingPointData, end = EndingPointData;
-        // Rejected cases: a missing point or endpoint, a point that is one of the ends, a point
-        // off the wall, or one within OnWallTolerance of either end.
-        if (point == null || start == null || end == null || point.GUID == start.GUID || point.GUID == end.GUID || !pointInWall(point.toVector2())
-            || Vector2.Distance(point.toVector2(), start.toVector2()) <= OnWallTolerance || Vector2.Distance(point.toVector2(), end.toVector2()) <= OnWallTolerance)
+        AthenaPoint start, end;
+        // Rejected cases: a missing point or endpoint, a point at either end, or a point off the
+        // wall.
+        if (point == null || !TryGetEnds(out start, out end)
+            || IsAtEnd(point, start) || IsAtEnd(point, end) || !pointInWall(point.toVector2()))
         {
             return false;
         }
